The two labels in the document list's header still set their text appearance through the label's long-obsolete combined font value, and one of them is put together in a different style from the other. Move both to the supported way of describing a font, built alike, with no change to how they look.

Both header labels assign `Font = Font.SystemFontOfSize(13, FontAttributes.Bold)`. Xamarin.Forms has marked `Label.Font` obsolete for a long time, in favour of separate family, size and attribute properties. The combined value also hides what is being fixed: size and weight are arguments to a factory method, and the choice of the system family shows only in its name. `fileNotFoundLabel` is awkward in a second way. Its initializer holds only the text, and the rest follows as statements after the style is attached, whereas `spacerLabel` sets its properties in the initializer and attaches the style afterwards.

I set `FontSize` and `FontAttributes` directly on both labels, and bring `fileNotFoundLabel` into the same initializer shape. Moving its assignments ahead of `SetDynamicResource` is safe because a locally set value takes precedence over a style setter in either order; `spacerLabel` already relies on that. I could push the font into `ListViewHeaderLabelStyle` instead, but that style is defined elsewhere and probably serves other labels, so their look could shift.

The subtle part is the family. As I understand the framework, assigning a system font through `Font` also writes a null `FontFamily` locally, which keeps a family named by the style from applying. Dropping that silently could change the typeface, so I set `FontFamily = null` explicitly, with a short comment, since it otherwise looks redundant. Suppose the style asks for size 20 and family "Serif": under the present lines both labels end up at 13, bold, with a null family, and under the new lines they end up with the same three values. The heights stay at 1 and 100, and the margin of 5 on `fileNotFoundLabel` stays too.

The page is registered for navigation by its type, which this does not touch. A test should apply a style with a competing size and family, then check that each label reports `FontSize` 13, bold attributes and a null `FontFamily`, and that `fileNotFoundLabel` still follows `IsFileNotFound` for its visibility.

@@ -134,21 +134,27 @@
                 Text = "",
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                Font = Font.SystemFontOfSize(13, FontAttributes.Bold),
+                // System font, whatever family the style names.
+                FontFamily = null,
+                FontSize = 13d,
+                FontAttributes = FontAttributes.Bold,
                 HeightRequest = 1d
             };
             spacerLabel.SetDynamicResource(VisualElement.StyleProperty, "ListViewHeaderLabelStyle");
             listHeader.Children.Add(spacerLabel);
 
             var fileNotFoundLabel = new Label {
-                Text = (string)new TranslateExtension { Text = "FileNotFound" }.ProvideValue(null)
+                Text = (string)new TranslateExtension { Text = "FileNotFound" }.ProvideValue(null),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                // System font, whatever family the style names.
+                FontFamily = null,
+                FontSize = 13d,
+                FontAttributes = FontAttributes.Bold,
+                HeightRequest = 100d,
+                Margin = new Thickness(5d)
             };
             fileNotFoundLabel.SetDynamicResource(VisualElement.StyleProperty, "ListViewHeaderLabelStyle");
-            fileNotFoundLabel.HorizontalTextAlignment = TextAlignment.Center;
-            fileNotFoundLabel.VerticalTextAlignment = TextAlignment.Center;
-            fileNotFoundLabel.Font = Font.SystemFontOfSize(13, FontAttributes.Bold);
-            fileNotFoundLabel.HeightRequest = 100d;
-            fileNotFoundLabel.Margin = new Thickness(5d);
             fileNotFoundLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFileNotFound"));
             listHeader.Children.Add(fileNotFoundLabel);
             listView.Header = listHeader;
